The reference counter answers several questions relative to a current device: whether that device is still counted, how many other devices there are, and which other device comes first. But its owner has no way to say which device is current, so those answers are useless. Let the owner choose the current device, read the choice back, drop it, and move on to another counted device when one exists. The choice should survive its own count reaching zero, but not a full clear. With no current device, it should simply count as not present.

The field curDeviceID is declared with no initialiser and no access modifier, so it is private and starts as null. The methods that use it only read it: FindKeyIndex and IsCurDeviceExist both pass it to hashList.Contains, and neither Increment, Decrement nor Clear gives it a value. An owner of the counter therefore cannot tell it which device is current, although part of the class exists to answer questions about exactly that device. The cause is simply that the class has the questions but not the operation that makes them meaningful.

The effect is worse than a constant answer. With curDeviceID at null, both methods call hashList.Contains(null). SafeDictionary comes from a library and is probably a wrapper over an ordinary dictionary, in which case a null key is rejected with an ArgumentNullException. If the wrapper tolerates null instead, IsCurDeviceExist is always false and FindKeyIndex always returns the full count. Neither result is of any use to an owner that does have a current device.

The central piece is SetCurDevice, which stores the id it is given. I considered accepting only ids that are already counted, but the existing code argues against that. FindKeyIndex has a separate branch for a current device that is not counted, and IsCurDeviceExist would have little purpose if the current device were counted by definition. An owner may also want to choose a device just before it takes the first reference. So any id is accepted, null means that there is no current device, and choosing a device changes no count.

GetCurDevice returns the stored id, so the owner does not have to keep its own copy that could drift away from the one used here. I prefer a pair of methods to a property because the class already exposes its state through methods such as GetCount and GetKeys, and the new members should read like their neighbours.

The next need is what to do once the current device goes away. SwitchToOtherDevice asks FindFirstOtherKey for a counted id that differs from the current one, stores it if there is one, and returns it. Reusing that method keeps a single rule for which device comes next. If there is no other device, it returns null and leaves curDeviceID as it was, because losing the selection as a side effect of a failed switch would surprise the owner. Someone who wants no current device can pass null to SetCurDevice.

Decrement needs a decision as well. When a count reaches zero the id leaves hashList, and that id may be the current one. I could reset curDeviceID at that point, or pick a replacement automatically, but both would hide the event from the owner. Keeping the value lets IsCurDeviceExist report false, after which the owner can decide to switch. It also lets a device that is released and taken again become present again without being chosen a second time. The behaviour of Decrement stays as it is, and a short comment records that this is deliberate.

Clear is different, because it throws away the whole set and the owner starts afresh. If the old selection survived, a device that happened to be counted again later would silently be current in the new set. Clear therefore also sets curDeviceID to null. No existing use can notice this, since the field never holds anything but null today.

Once having no current device is a legitimate state, IsCurDeviceExist has to handle it without depending on how SafeDictionary treats a null key. It tests curDeviceID for null first and only then calls hashList.Contains. FindKeyIndex repeats the same lookup, so I make it call IsCurDeviceExist, which leaves one definition of "the current device is counted". Its summary, Count-1 when the device is counted and Count otherwise, remains correct.

Take three ids, A, B and C, each with a count of 1. Today the owner cannot mark A as current, so FindKeyIndex either throws on the null key or returns 3. With the new code, FindKeyIndex returns 3 while nothing is chosen, and 2 after SetCurDevice("A"). Decrement("A") then removes A, so IsCurDeviceExist is false, FindKeyIndex is still 2 because B and C remain, and GetCurDevice still returns A. SwitchToOtherDevice then returns B if the key list happens to start with B, and from there FindKeyIndex returns 1.

The opposite case is a single counted id A that is also current. FindKeyIndex returns 0, SwitchToOtherDevice returns null, and A stays current. Tests should pin down both sequences, and also that a fresh counter reports no current device without throwing, that an uncounted id can be chosen, and that GetCurDevice returns null after Clear. They should not rely on which of several other ids is picked, because that order comes from the library's key list.

I leave locking out of this. SwitchToOtherDevice reads and then writes curDeviceID, and Decrement likewise removes an id and then rebuilds idList in a separate step, so an owner that shares the counter between threads probably has to serialise these calls already. The comment at the top of the file also needs to change, since it describes curDeviceID only as something other methods read, and it should now say how the value is chosen and when it is forgotten.

@@ -1,8 +1,10 @@
 /*
  * Keeps a reference count for each device id and a list of the ids being counted. Increment and
  * Decrement change a count and drop an id once its count reaches zero. idList is rebuilt from the
- * dictionary keys whenever the set of ids can change. The other methods read this state, several
- * of them relative to curDeviceID.
+ * dictionary keys whenever the set of ids can change. curDeviceID is the device the owner is
+ * working with. SetCurDevice and SwitchToOtherDevice choose it and Clear forgets it. Decrement
+ * leaves it alone, so it may name a device that is not counted. The other methods read this
+ * state, several of them relative to curDeviceID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     internal class ReferenceCounter
     {
         SafeDictionary<string/*设备Id*/, int/*引用计数*/> hashList = new SafeDictionary<string, int>();
+        // Null while no device is current; the id does not have to be in hashList.
         string curDeviceID;
         List<string> idList = new List<string>();      
 
@@ -34,9 +37,13 @@
         /// </summary>
         public int FindKeyIndex()
         {
-            return hashList.Contains(curDeviceID) ? idList.Count - 1 : idList.Count;
+            return IsCurDeviceExist() ? idList.Count - 1 : idList.Count;
         }
 
+        /// <summary>
+        /// Gives the first counted id that is not the current device, or null when there is none.
+        /// Without a current device, this is simply the first counted id.
+        /// </summary>
         public string FindFirstOtherKey()
         {
             foreach (string id in idList)
@@ -71,6 +78,8 @@
                 return;
             }
 
+            // curDeviceID is kept even when it is this id, so that IsCurDeviceExist reports the
+            // loss and the owner can decide whether to call SwitchToOtherDevice.
             hashList.Remove(id);
             idList = hashList.GetKeyList();
         }
@@ -82,14 +91,49 @@
 
         public void Clear()
         {
+            // The owner starts afresh, so a device chosen for the old set must not stay current.
+            curDeviceID = null;
             hashList.Clear();
             idList = hashList.GetKeyList();
+        }
+
+        /// <summary>
+        /// Makes the given device the current one without changing any count. The id does not have
+        /// to be counted yet; null means that there is no current device.
+        /// </summary>
+        public void SetCurDevice(string id)
+        {
+            curDeviceID = id;
+        }
+
+        /// <summary>
+        /// Gives the current device, counted or not, or null when there is none.
+        /// </summary>
+        public string GetCurDevice()
+        {
+            return curDeviceID;
+        }
+
+        /// <summary>
+        /// Makes another counted device the current one and returns its id. When no other device is
+        /// counted, it returns null and the current device stays as it is.
+        /// </summary>
+        public string SwitchToOtherDevice()
+        {
+            string other = FindFirstOtherKey();
+            if (other != null)
+            {
+                curDeviceID = other;
+            }
+
+            return other;
         }
 
         //当前管理设备
         public bool IsCurDeviceExist()
         {
-            return hashList.Contains(curDeviceID);
+            // Having no current device is a normal state, so null is never looked up.
+            return curDeviceID != null && hashList.Contains(curDeviceID);
         }
 
         public bool ContainsKey(string deviceID)
